When the delete-attachment activity cannot resolve the server from its binder, the failure escapes the step as a raw exception. It does not go through the activity's normal error reporting, so it carries no activity label, unlike a failure to build the client or to delete the attachment. The file's own header promises that every failure other than an abort is reported that way. Server-resolution failures should be reported like any other failure of this step, and aborts should still pass straight through. The report should carry the site address only when the server was actually resolved.

Today ExecuteStep reads the list title, item id and attachment name from the binder, logs them, and then calls GetSharePointServer(binder) to get a ServerConstruct. It sets Progress to 30 and only then enters the try block. Inside the try it builds the client with GetISharePoint and runs the delete through ThreadExecution.Execute. An AmAbortException is rethrown with a bare throw. Any other exception is wrapped in an ErrorArgs carrying the activity label and construct.SiteURL, and handed to GetException.

The comment inside the try says why the client is built there: so that a failure to build it goes down the same error path as a failed delete. Server resolution sits just above the try and was left out of that reasoning. It is the step most likely to fail on bad binder input or an unreachable configuration, because everything after it depends on it. The header makes a stronger claim, that any failure other than an abort is given to GetException, and for this one step that is not true.

Take a binder whose server settings cannot be resolved, so that GetSharePointServer throws. At present the exception leaves ExecuteStep directly, Progress stays at whatever it was, and GetException is never called, so the error carries no label for this activity. If the same binder resolved its server but GetISharePoint threw, the error would be labelled and reported. Two failures of the same step end up looking different, and that inconsistency is the bug.

Moving the call inside the try is the obvious fix. It has one consequence that needs care. The catch block reads construct.SiteURL, and construct is currently declared and assigned in one statement outside the try. If it moves inside, the catch can no longer see it. If I declare it before the try with a null value, the catch can see it, but for a resolution failure it will still be null, and dereferencing it would turn the real error into a NullReferenceException thrown from the handler. So the variable is declared as null ahead of the try and assigned inside it, and the catch sets error.Url only when construct is not null. When resolution fails, the ErrorArgs is left without a site address, which is accurate because no site was resolved. I prefer that to inventing a fallback address from the binder. I don't know which binder fields would hold one, and a guessed address would mislead whoever reads the error.

I also considered leaving the server call outside and wrapping it in its own try with a second, duplicated handler. That copies the ErrorArgs setup and the abort rule into two places that would drift apart. A single try around resolution, client creation and the delete keeps one handler and one ordering of the catches. AmAbortException still comes first, so an abort raised while resolving the server is rethrown untouched, as it would be during the delete.

Progress = 30 moves into the try, right after the server resolves, so it still marks the same milestone and is reached only when resolution succeeds, which is also true today. Progress = 90 after the try is unchanged. Whether it runs after a handled failure still depends on whether GetException throws, as it does now. The log call stays before the try, so the names are logged before any server work starts, as before.

Callers will see one difference, and it is the one asked for. A failure in GetSharePointServer now reaches GetException with the activity label instead of propagating as the raw exception. Failures in GetISharePoint and in the delete are reported exactly as before, with the same label and the same site address, because construct is always set by the time those calls run. The comment inside the try and the header are both reworded so they no longer describe only the client as being inside the try, and the header says that the site address is included only when the server was resolved.

There are a few edge cases. If GetSharePointServer returns null instead of throwing, construct stays null, GetISharePoint probably fails, and the catch now handles that without throwing a second exception from its own Url assignment. Before, it would have thrown a NullReferenceException inside the handler. If the abort happens on the delete thread, behaviour is the same as before.

A test should stub server resolution to throw an ordinary exception and check that GetException receives it with the delete-attachment activity label and no URL. Another test should stub it to throw AmAbortException and check that the abort escapes unchanged. A third should let resolution succeed, fail the delete, and confirm that the reported URL is still the construct's SiteURL.

@@ -1,8 +1,9 @@
 /*
  * Deletes one named attachment from an item in a list on the server the binder points to.
- * ExecuteStep reads the list, item and attachment names from the binder, logs them, resolves the
- * server, and hands the delete to ThreadExecution.Execute. An abort passes straight through, while
- * any other failure is given to GetException with the activity label and site address.
+ * ExecuteStep reads the list, item and attachment names from the binder, logs them, then resolves
+ * the server and hands the delete to ThreadExecution.Execute, both inside one try. An abort passes
+ * straight through, while any other failure, including one while resolving the server, is given to
+ * GetException with the activity label and, when the server was resolved, its site address.
  */
 using System;
 using BelveNex.Plugins;
@@ -37,16 +38,19 @@
             Log(R.ActivityRunningSharePointDeleteAttachment, attachment, itemId, listName);
 
 
-            //setup the server
-            ServerConstruct construct = GetSharePointServer(binder);
-            Progress = 30;
+            // Declared outside the try so the error handler can still read the site address
+            // once the server has been resolved.
+            ServerConstruct construct = null;
 
 
-            //delete the attachment
+            //setup the server and delete the attachment
             try
             {
-                // The client is created inside the try, so a failure to build it is reported
-                // through the same error path as a failed delete.
+                // The server is resolved and the client is created inside the try, so a failure
+                // in either is reported through the same error path as a failed delete.
+                construct = GetSharePointServer(binder);
+                Progress = 30;
+
                 ISharePoint sharePoint = GetISharePoint(construct);
                 ThreadExecution.Execute(() =>
                 sharePoint.DeleteAttachment(attachment, listName, itemId),
@@ -62,7 +66,12 @@
             {
                 ErrorArgs error = new ErrorArgs();
                 error.Activity = R.ActivityLabelSharePointDeleteAttachment;
-                error.Url = construct.SiteURL;
+                // The server may not have been resolved when the failure happened; the site
+                // address is only known once it has.
+                if (construct != null)
+                {
+                    error.Url = construct.SiteURL;
+                }
 
                 GetException(ex, error);
             }
